A selector whose predicate is malformed looks like one that matches nothing. An invalid regular expression, or an unsupported predicate type nested inside a conjunction, disjunction or negation, gives an empty result, so a typo in a test script looks like a missing component. An unsupported predicate at the top level already fails with NotSupportedException. We want every malformed predicate, at any depth, to fail when the selector is used, before any component is examined, even if another branch would have decided the match. Well-formed predicates must keep matching exactly the same components.

The problem comes from when predicate errors surface. The search runs each predicate inside a try block, and the comment there says that a predicate that throws counts as no match. That is sensible for a component that fails while one of its properties is read. It is wrong for a predicate that can never work, because such a predicate throws for every component it reaches and the caller simply receives nothing.

Two kinds of mistake fall into this trap. The first is a bad pattern in NodePredicateByIdRegex. The present delegate calls the static Regex.IsMatch with byIdRegex.NodeIdRegex for each component that has an Id, so the pattern is parsed only during the walk. The ArgumentException for a malformed pattern is therefore thrown inside the search and swallowed there.

The second is an unsupported predicate type below a composite. The general GetPredicateFunc throws NotSupportedException for a type that it does not handle, and at the top level that reaches the caller. The conjunction, disjunction and negation overloads, however, call GetPredicateFunc for their inner predicates inside the returned lambda. The same exception is then thrown once per component, where the search discards it.

Take a conjunction of NodePredicateByType for "WidgetNode" and NodePredicateByIdRegex with the pattern "btn_(", whose group is never closed. For a WidgetNode with the Id "btn_ok", the type check gives true, then Regex.IsMatch throws, and the component counts as no match. Every other component either fails the type check, has no Id or meets the same exception, so GetObjects yields an empty sequence. With the new code, building the conjunction builds the type delegate and then the regex delegate, the Regex constructor throws ArgumentException, and GetObjects passes it on before any component is tested.

With the pattern corrected to "btn_", the same component passes under both versions. The Regex constructor with only a pattern uses the same default options as the static IsMatch with only an input and a pattern, and an instance IsMatch also looks for the pattern anywhere in the input. The check that component.Id is not null stays in the lambda, so components without an Id still never match.

The fix is to separate building a predicate from evaluating it. The regex overload creates its Regex before it returns the lambda. The conjunction and disjunction build all their inner delegates into an array, and the negation builds its single inner delegate. The lambdas then only call delegates that already exist. I call ToArray because Select is lazy, and without it the building would slip back into the walk.

I considered changing the catch in the search instead, for example by letting ArgumentException and NotSupportedException through. That would be fragile, because a property of a single component can throw the same exception types, and one such component would then end the whole search. It would also report a bad predicate only if some component happened to reach it. An empty tree, or a conjunction whose first part is false everywhere, would still hide the mistake. I keep the tolerance for failures of single nodes and state in the comment what it is for.

One consequence deserves attention. All stops at the first false and Any stops at the first true, so today a disjunction with a matching NodePredicateById first and an unsupported predicate second does return that component. Under the new code the same selector throws NotSupportedException. That is intended: whether a selector is valid should not depend on which components happen to be on screen. A script that relies on this by accident will fail visibly.

Evaluation itself keeps its short-circuiting and its order. The array preserves the order of Predicates, All over an empty array is still true, and Any over an empty array is still false. A useful side effect is that the inner delegates are built once for the whole search instead of once per component, although correctness is the reason for the change.

The general overload needs care as well. At present it tries the casts from NodePredicateById down to NodePredicateByVisibility, and every successful cast builds a delegate that replaces the earlier one. This was harmless while building could not fail. Now a discarded build could throw, or could walk a whole composite for nothing. I therefore want exactly one build per predicate, which means returning from the matching branch.

Returning early reverses who wins when an object passes more than one cast, because today the last matching block decides. To keep that result I test the types in the opposite order, starting with NodePredicateByVisibility and ending with NodePredicateById. Probably no predicate type passes two of these casts, but reversing the order costs nothing and removes the question. The final throw for an unhandled type, with the type name as its message, stays as it is.

Missing data inside a predicate now surfaces too. A null NodeIdRegex makes the Regex constructor throw ArgumentNullException, and a null Predicates collection makes Select throw the same type. Today both end as no match for the components that reach them. A null entry inside Predicates fails in the general overload at nodePredicate.GetType(), as it does now, but while building and therefore visibly. I add no special messages for these cases, since the aim is only that they stop being silent.

Callers notice the difference only for malformed selectors. CommandProcessor calls GetObject and GetObjects with selectors taken from commands, and it already has to cope with NotSupportedException for an unsupported top-level predicate. It still has to be checked that it turns an ArgumentException into an error response in the same way. The comment on GetObjects should say that these exceptions leave the call itself, since the sequence it returns is otherwise evaluated lazily.

A test should pin down four things. An invalid pattern throws from GetObjects before the result is enumerated, both alone and inside each composite. A nested unsupported predicate throws NotSupportedException even when an earlier branch would have decided the outcome. Valid conjunctions, disjunctions and negations return the same components in the same order as before. Finally, a predicate that throws for one particular component still skips only that component, so the tolerance in the search stays intact.

@@ -357,9 +357,13 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateByIdRegex byIdRegex)
         {
-            // Regex.IsMatch finds the pattern anywhere in the Id unless the pattern anchors itself
-            // with ^ and $.
-            return component => component.Id != null && Regex.IsMatch(component.Id, byIdRegex.NodeIdRegex);
+            // The pattern is parsed here and not in the delegate, so an invalid one throws to the
+            // caller and is not swallowed by the search as a node that does not match.
+            var regex = new Regex(byIdRegex.NodeIdRegex);
+
+            // IsMatch finds the pattern anywhere in the Id unless the pattern anchors itself with ^
+            // and $.
+            return component => component.Id != null && regex.IsMatch(component.Id);
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateByType byType)
@@ -369,16 +373,24 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateConjunction conjunction)
         {
-            // The inner delegates are rebuilt from the predicate objects on each call. An empty
-            // Predicates list makes the conjunction true, and All stops at the first false.
-            return component => conjunction.Predicates.All(predicate => GetPredicateFunc(predicate)(component));
+            // ToArray builds every inner delegate now, so a malformed inner predicate throws here
+            // even if an earlier one would always be false.
+            var compiled = conjunction.Predicates.Select(predicate => GetPredicateFunc(predicate)).ToArray();
+
+            // An empty Predicates list makes the conjunction true, and All stops at the first
+            // false.
+            return component => compiled.All(matches => matches(component));
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateDisjunction disjunction)
         {
+            // ToArray builds every inner delegate now, so a malformed inner predicate throws here
+            // even if an earlier one would match.
+            var compiled = disjunction.Predicates.Select(predicate => GetPredicateFunc(predicate)).ToArray();
+
             // An empty Predicates list makes the disjunction false, and Any stops at the first
             // true.
-            return component => disjunction.Predicates.Any(predicate => GetPredicateFunc(predicate)(component));
+            return component => compiled.Any(matches => matches(component));
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateConst constPredicate)
@@ -388,70 +400,44 @@
 
         private static Func<GameComponent, bool> GetPredicateFunc(Selectors.Predicates.NodePredicateNegate predicate)
         {
-            return component => !GetPredicateFunc(predicate.Predicate)(component);
+            // Built outside the delegate, so a malformed inner predicate throws here.
+            var compiled = GetPredicateFunc(predicate.Predicate);
+
+            return component => !compiled(component);
         }
 
         private static Func<GameComponent, bool> GetPredicateFunc(NodePredicate nodePredicate)
         {
-            // The casts are tried in this fixed order, and every later successful cast replaces
-            // the earlier result. For an object that passes more than one cast, the last matching
-            // block decides.
-            Func<GameComponent, bool> predicate = null;
-
-            {
-                var byId = nodePredicate as Selectors.Predicates.NodePredicateById;
-                if (byId != null)
-                    predicate = GetPredicateFunc(byId);
-            }
-
-            {
-                var byIdRegex = nodePredicate as Selectors.Predicates.NodePredicateByIdRegex;
-                if (byIdRegex != null)
-                    predicate = GetPredicateFunc(byIdRegex);
-            }
-
-            {
-                var byType = nodePredicate as Selectors.Predicates.NodePredicateByType;
-                if (byType != null)
-                    predicate = GetPredicateFunc(byType);
-            }
-
-            {
-                var constPredicate = nodePredicate as Selectors.Predicates.NodePredicateConst;
-                if (constPredicate != null)
-                    predicate = GetPredicateFunc(constPredicate);
-            }
-
-            {
-                var conjunction = nodePredicate as Selectors.Predicates.NodePredicateConjunction;
-                if (conjunction != null)
-                    predicate = GetPredicateFunc(conjunction);
-            }
-
-            {
-                var disjunction = nodePredicate as Selectors.Predicates.NodePredicateDisjunction;
-                if (disjunction != null)
-                    predicate = GetPredicateFunc(disjunction);
-            }
-
-            {
-                var negate = nodePredicate as Selectors.Predicates.NodePredicateNegate;
-                if (negate != null)
-                    predicate = GetPredicateFunc(negate);
-            }
-
-            {
-                var byVisibility = nodePredicate as Selectors.Predicates.NodePredicateByVisibility;
-                if (byVisibility != null)
-                    predicate = GetPredicateFunc(byVisibility);
-            }
+            // Building a delegate can throw and can recurse into inner predicates, so only one is
+            // built per predicate. For an object that passes more than one cast, the first
+            // matching check in this fixed order decides.
+            if (nodePredicate is Selectors.Predicates.NodePredicateByVisibility byVisibility)
+                return GetPredicateFunc(byVisibility);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateNegate negate)
+                return GetPredicateFunc(negate);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateDisjunction disjunction)
+                return GetPredicateFunc(disjunction);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateConjunction conjunction)
+                return GetPredicateFunc(conjunction);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateConst constPredicate)
+                return GetPredicateFunc(constPredicate);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateByType byType)
+                return GetPredicateFunc(byType);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateByIdRegex byIdRegex)
+                return GetPredicateFunc(byIdRegex);
+
+            if (nodePredicate is Selectors.Predicates.NodePredicateById byId)
+                return GetPredicateFunc(byId);
 
             // Any predicate type not handled above throws NotSupportedException, with the type
-            // name as the message.
-            if (predicate == null)
-                throw new NotSupportedException(nodePredicate.GetType().Name);
-
-            return predicate;
+            // name as the message. This holds for nested predicates too.
+            throw new NotSupportedException(nodePredicate.GetType().Name);
         }
 
         public static Func<GameComponent, bool> GetPredicateFunc(NodePredicate nodePredicate, Selectors.Predicates.NodePredicateByVisibility visibilityPredicate)
@@ -491,7 +477,9 @@
 
                 var result = false;
                 // A predicate that throws counts as no match, and a children function that throws
-                // counts as no children, so one node that throws does not end the search.
+                // counts as no children, so one node that throws does not end the search. This is
+                // meant for failures of single nodes: GetPredicateFunc rejects a malformed
+                // predicate while building the delegate, before any search starts.
                 try
                 {
                     result = predicate(node);
@@ -551,7 +539,9 @@
 
         /// <summary>
         /// A predicate selector is compiled together with its visibility filter and searched from
-        /// its StartFrom. A path selector is resolved directly.
+        /// its StartFrom. A path selector is resolved directly. A malformed predicate, such as an
+        /// invalid regex or an unsupported type at any depth, throws from this call itself and not
+        /// from the enumeration of the result.
         /// </summary>
         public static IEnumerable<GameComponent> GetObjects(this Game game, NodeSelector selector, int maxObjects = int.MaxValue)
         {
